AutoRecordingShortcutKeyManager looks after exactly one global shortcut, the finish key, yet its setup is written as if there were several. ReloadSettings only forwards to a private method, which passes a fixed name and a fixed handler to a second private method used for nothing else. Anyone checking what a reload does has to follow three methods to learn something short. Please simplify this so that loading, showing and registering the finish key can be read in one place. Nothing should change for callers: same public members, same default, same handling of a none key, same order of steps.

The class has one job on the registration side: take the finish key from the store, publish it through ShortcutKeyFinish, and make the underlying manager agree with it. At present that job is spread over three methods. ReloadSettings has a single statement, a call to SetupShortcutKeys. SetupShortcutKeys loads the key, falls back to the default, sets ShortcutKeyFinish and calls ApplyShortcutKey. ApplyShortcutKey then chooses between Remove and AddOrReplace.

The cause of the awkwardness is generality that nothing uses. ApplyShortcutKey accepts a shortcutName and a handler, which suggests several shortcuts sharing the routine, but its only call passes ShortcutNameFinishAutoRecording and HandleFinishShortcut. The plural in SetupShortcutKeys hints at the same thing. A reader has to check the call to find out that both parameters are really constants. The fully qualified key type in the parameter list is also there only because the extra method exists; with a local var it does not have to be spelled out again.

SetupShortcutKeys and ReloadSettings are also two names for one operation. Start calls the private one and outside code calls the public one, and the two do precisely the same work. I can therefore let ReloadSettings hold the body and have Start call it after starting the manager. ReloadSettings is not virtual, so calling it from Start opens no way for a subclass to alter the startup path. The order in Start is preserved: the underlying manager is started first, and only then is the key read and registered.

I did consider the opposite direction, keeping ApplyShortcutKey and only folding SetupShortcutKeys away. That would be a smaller change, but it would leave the misleading part in place, because the two constant parameters are what make the code look more general than it is. Splitting the work into one method that loads and another that registers is no better: neither half has a second user, and the two must always run together for ShortcutKeyFinish to match what is registered. If a second shortcut ever arrives, extracting a helper again is easy, and by then its real needs will be known.

Inside the merged method the order of steps matters and I keep it. The store is read once, the null fallback is applied, ShortcutKeyFinish.Value is set, and only after that is the manager touched. AutoRecordingViewModel uses ShortcutKeyFinish, so anything reacting to the property should keep being notified before the registration changes, as it is today. If AddOrReplace throws, the property has already taken the new key, which is also what happens now. I do not want a tidy-up to move that point in either direction.

For the none key I use an early return rather than an else branch. It reads as the exception it is: a finish key marked as none means remove and stop, and otherwise the method ends with the registration. The AddOrReplace call receives the same four arguments in the same order: the name, finishShortcutKey.Key.Key, the converted modifiers and the handler. The handler is now given as a method group straight to AddOrReplace, not through an EventHandler<ShortcutKeyEventArgs> parameter first. AddOrReplace probably declares that same delegate type, so the conversion simply happens one call later; the build will confirm it.

Two inputs show that the result is the same. Suppose the store returns null. Today loadedFinishShortcutKey is null, finishShortcutKey becomes DefaultShortcutKeys.DoneAutoRecording, the property shows that default, and ApplyShortcutKey gets it. In the new form the null coalesces directly into the same default, the property shows it, and the same IsNoneKey check follows. Now suppose the store returns a key whose Key.IsNoneKey is true. Today that key is shown and Remove is called with ShortcutNameFinishAutoRecording; afterwards it is still shown, Remove gets the same name, and the method returns without reaching AddOrReplace.

Some comments have to move with the code. The summary on ShortcutKeyFinish mentions SetupShortcutKeys, which will no longer exist, so it should speak of the finish key being loaded. The comment at the top should say that Start goes through ReloadSettings, since that is now the one route to registration. The remark beside the none check talks about "this name", which pointed at a parameter; it should refer to the finish shortcut instead, while still explaining why repeated reloads cannot pile up keys.

No caller needs to change, because Start, Stop, ReloadSettings, ShortcutKeyFinish and the event keep their signatures. A test worth having would pin the behaviour rather than the structure: with nothing saved, ShortcutKeyFinish holds the default after Start; with a key saved later, ReloadSettings replaces both the shown key and the registration; and with a none key saved, the earlier registration is gone while the property shows the none key. Calling ReloadSettings twice with the same key should leave a single registration.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single finish-auto-recording global shortcut registered with ShortcutKeyManager and
- * turns its key press into OnFinishShortcutPressed. Start starts the underlying manager before the
- * key is registered. ReloadSettings re-reads the store and registers again under the same name, so
- * the key is replaced rather than added twice. ShortcutKeyFinish shows the key now in effect. Stop
+ * turns its key press into OnFinishShortcutPressed. Start starts the underlying manager and then
+ * runs ReloadSettings, the one place that reads the store and registers the key. It registers under
+ * the same name each time, so the key is replaced rather than added twice. A key marked as none
+ * leaves nothing registered. ShortcutKeyFinish shows the key now in effect. Stop
  * halts the manager but does not remove the registration.
  */
 using Velretra.ShortcutKey.Model;
@@ -16,7 +17,7 @@
     public class AutoRecordingShortcutKeyManager
     {
         /// <summary>
-        /// Holds null until Start or ReloadSettings first runs SetupShortcutKeys.
+        /// Holds null until Start or ReloadSettings first loads the finish key.
         /// </summary>
         public ReactiveProperty<Velretra.ShortcutKey.Model.ShortcutKey> ShortcutKeyFinish { get; } = new ReactiveProperty<Velretra.ShortcutKey.Model.ShortcutKey>();
 
@@ -38,7 +39,7 @@
         {
             _shortcutKeyManager.Start();
 
-            SetupShortcutKeys();
+            ReloadSettings();
         }
 
         public void Stop()
@@ -48,31 +49,24 @@
 
         public void ReloadSettings()
         {
-            SetupShortcutKeys();
-        }
-
-        private void SetupShortcutKeys()
-        {
-            var loadedFinishShortcutKey = _shortcutKeyStore.LoadFinishAutoRecordingShortcutKey();
             // A null from the store means nothing is saved, so the default finish key is used and
             // shown.
-            var finishShortcutKey = loadedFinishShortcutKey ?? DefaultShortcutKeys.DoneAutoRecording;
+            var finishShortcutKey = _shortcutKeyStore.LoadFinishAutoRecordingShortcutKey() ?? DefaultShortcutKeys.DoneAutoRecording;
             ShortcutKeyFinish.Value = finishShortcutKey;
-            ApplyShortcutKey(finishShortcutKey, ShortcutNameFinishAutoRecording, HandleFinishShortcut);
-        }
 
-        private void ApplyShortcutKey(Velretra.ShortcutKey.Model.ShortcutKey shortcutKey, string shortcutName, EventHandler<ShortcutKeyEventArgs> handler)
-        {
-            // A key marked as none removes any registration under this name instead of registering
-            // one. Remove and AddOrReplace both go by the name, so one name never holds two keys.
-            if (shortcutKey.Key.IsNoneKey)
+            // A key marked as none removes the finish shortcut instead of registering it. Remove and
+            // AddOrReplace both go by the name, so the finish shortcut never holds two keys.
+            if (finishShortcutKey.Key.IsNoneKey)
             {
-                _shortcutKeyManager.Remove(shortcutName);
+                _shortcutKeyManager.Remove(ShortcutNameFinishAutoRecording);
+                return;
             }
-            else
-            {
-                _shortcutKeyManager.AddOrReplace(shortcutName, shortcutKey.Key.Key, shortcutKey.ModifierKey.ToModifierKeys(), handler);
-            }
+
+            _shortcutKeyManager.AddOrReplace(
+                ShortcutNameFinishAutoRecording,
+                finishShortcutKey.Key.Key,
+                finishShortcutKey.ModifierKey.ToModifierKeys(),
+                HandleFinishShortcut);
         }
 
         private void HandleFinishShortcut(object sender, ShortcutKeyEventArgs e)
